When an event handler completes the unit of work itself, the events it has just committed are handled before events from the earlier commit that are still waiting. Handlers then see a later change before an earlier one. When a handler throws, the events after it are lost, although their work is committed.

Events of an earlier commit should always go out before those of a later one. Completing from within a handler should still commit at once, but leave its events, and any failure in them, to the outer call. Events behind a failed one should go out with the next completion.

Complete commits, takes the tracked aggregates, copies their pending events into a local list, clears the aggregates and dispatches the list one event at a time. It then calls itself to commit whatever handlers stored without completing. The comment in the method explicitly allows a handler to call Complete as well, and that is where the order breaks. The inner call has its own local list and runs it to the end while the outer loop is still in the middle of its own.

Take a commit that yields E1 and E2, where the handler of E1 stores an aggregate carrying E3 and completes. Under the present lines the inner call dispatches E3 straight away, so the handlers see E1, E3, E2. If the same handler stores the aggregate but does not complete, E3 is collected by the trailing call and the order is E1, E2, E3. The order of events should not depend on which of two permitted styles a handler uses, and the first style delivers a consequence ahead of an event that was committed before it.

The local list also explains the loss. The aggregates are cleared before the first dispatch, so from then on the list is the only place the events exist. With E1, E2 and E3 waiting and a handler of E2 that throws, the exception leaves Complete and the list goes with it. A further Complete finds no pending events and returns, and E3 is never handled even though the work behind it is committed.

Both faults come from the waiting events belonging to one call rather than to the unit of work, so I move them into a queue held by the object, with a flag that says a dispatch is running. Every Complete commits and appends its events to the queue. If a dispatch is already running, it returns there, and the running call reaches the new events in turn. In the first example that gives E1, E2, E3 either way. In the second, E3 stays in the queue and the next Complete dispatches it ahead of anything newer.

A shared queue without the flag would be shorter, but the inner call would then run E2 while the handler of E1 is still on the stack, half finished. I also considered carrying on past a failing handler and throwing at the end. I reject that because the handler may have left partial writes in the open transaction, and carrying on would end in the commit that follows the round. Stopping at the failure, as happens now, is the safer behaviour, and the failed event itself is not dispatched again.

The timing of commits needs care. Today, work stored by handlers that do not complete is committed after all events of the round, not after each one. I keep that by counting the events waiting at the start of a round, dispatching that many, and then committing and collecting again. If the handler of E1 stores something without completing and the handler of E2 throws, the work of E1 is still uncommitted at that point, as it is now. The flag has to be reset in a finally block, otherwise one failure would leave every later Complete committing without dispatching.

There is one visible difference for handlers. After calling Complete inside a handler, the commit is done but the resulting events are not handled yet, and an exception from handling them surfaces from the outer call rather than inside that handler. A handler that relies on those effects right after completing would notice, so existing handlers should be checked for it. The unit of work is registered as scoped, so handlers resolved from the same scope probably share this instance, which is what makes the shared queue effective. Rounds now loop instead of recursing, so a long chain of events no longer deepens the stack through Complete.

Tests should pin the order E1, E2, E3 with a completing handler and with a non-completing one, and that the inner call has committed by the time it returns. Another should make the handler of E2 throw, check that the exception reaches the caller, then complete again and expect E3 exactly once and E2 not at all. A last one should let a handler complete and then throw, and check that the next Complete dispatches both the older waiting event and the newly queued one, in that order.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// A unit of work over one connection and one open transaction a scope. Complete commits,
-    /// then hands the events of the aggregates the repositories recorded to their handlers.
+    /// then hands the events of the aggregates the repositories recorded to their handlers,
+    /// those of an earlier commit before those of a later one.
     /// </summary>
     public sealed class ObjectsUnitOfWork : IObjectsUnitOfWork, IDisposable
     {
         private readonly IServiceProvider serviceProvider;
         private readonly DbConnectionContext connectionContext;
         private readonly List<IAggregateTracker> repositories = new List<IAggregateTracker>();
+
+        // Events of committed work. Those behind one whose handler fails wait here for the next Complete.
+        private readonly Queue<EventBase> undispatchedEvents = new Queue<EventBase>();
+        private bool dispatching;
 
         public ObjectsUnitOfWork(IServiceProvider serviceProvider, System.Data.Common.DbDataSource dataSource)
         {
@@ -38,29 +43,48 @@
 
         public void Complete()
         {
-            // Repositories handed out before keep working after it, outside a transaction.
-            connectionContext.Commit();
+            CommitAndQueueEvents();
 
-            // Handlers may use this unit of work again, and complete it themselves; what they store
-            // without completing is committed, and its events dispatched, by the call below.
-            var aggregates = repositories.SelectMany(r => r.TakeTrackedAggregates()).Distinct(ReferenceEqualityComparer.Instance).Cast<AggregateRoot>().ToList();
-            var events = new List<EventBase>();
-
-            foreach (AggregateRoot aggregate in aggregates)
-            {
-                events.AddRange(aggregate.PendingEvents);
-                aggregate.ClearEvents();
-            }
-
-            if (events.Count == 0)
+            // Handlers may complete this unit of work themselves; the call that is dispatching
+            // hands out their events, after the ones already waiting.
+            if (dispatching || undispatchedEvents.Count == 0)
                 return;
 
             var dispatcher = serviceProvider.GetRequiredService<IEventDispatcher>();
 
-            foreach (var e in events)
-                dispatcher.Dispatch(e);
+            dispatching = true;
 
-            Complete();
+            try
+            {
+                while (undispatchedEvents.Count > 0)
+                {
+                    for (var waiting = undispatchedEvents.Count; waiting > 0; waiting--)
+                        dispatcher.Dispatch(undispatchedEvents.Dequeue());
+
+                    // What the handlers stored without completing.
+                    CommitAndQueueEvents();
+                }
+            }
+            finally
+            {
+                dispatching = false;
+            }
+        }
+
+        private void CommitAndQueueEvents()
+        {
+            // Repositories handed out before keep working after it, outside a transaction.
+            connectionContext.Commit();
+
+            var aggregates = repositories.SelectMany(r => r.TakeTrackedAggregates()).Distinct(ReferenceEqualityComparer.Instance).Cast<AggregateRoot>().ToList();
+
+            foreach (AggregateRoot aggregate in aggregates)
+            {
+                foreach (var e in aggregate.PendingEvents)
+                    undispatchedEvents.Enqueue(e);
+
+                aggregate.ClearEvents();
+            }
         }
 
         public void Dispose()
